Every tongue renderer takes its idle sway straight from the global clock, with a fixed size and speed. Two kissers on screen therefore sway in perfect lockstep whenever they are idle, which looks mechanical. The sway also cannot be tuned per tongue: a calmer or livelier character needs a code change. I want each tongue to sway from its own point in the cycle by default. The size, speed and starting phase of the sway should be adjustable in the inspector and from code. The default size and speed should keep the current look.

Today the idle sway is worked out inside the per-segment loop of UpdateSegmentPositions as Mathf.Sin(Mathf.PI * Time.time), multiplied by 0.5, then by 0.2 * (1 - percent). Time.time is shared by every object in the scene, and nothing in that expression depends on the renderer itself. So every TongueRendererSimple computes the same sway value in the same frame. When both kissers hold still, their tongues rise and fall together. The other wiggles do depend on the instance, through verticalWiggleOffset, horizontalWiggleOffset and block. The idle sway is the one term that is guaranteed identical across instances.

The amplitude and speed are also buried in literals. 0.5 times 0.2 gives a peak of 0.1 half-heights at the base. Pi radians per second is half a cycle per second. Neither can be changed without touching code, although the renderer already exposes numSegments, tongueColor and the transforms as public fields for the inspector.

I will give the sway three public fields: idleSwayAmount, idleSwayFrequency in cycles per second, and idleSwayPhase as a fraction of a cycle. A fourth field, randomizeIdleSwayPhase, makes Start pick a random phase. The sway becomes sin(2π·(frequency·time + phase)) · amount, faded by (1 - percent) as before. I keep the existing comment about the idle sway shrinking toward the tip, and it stays true. The defaults are amount 0.1 and frequency 0.5. With phase 0 this is exactly 0.1·sin(π·time), the same curve the present literals produce, so only the phase differs from today's look.

The main alternative the code suggests is to feed in something the instance already has. For example, the sway could use transform.position.y the way motionWiggle uses myY, or the Kisser's direction. Both are weaker. Position-based phase changes as the kisser moves, so the sway would jump whenever the character walks. Direction gives only two values, which would desync exactly two tongues and nothing more. A random phase picked once is stable and handles any number of tongues. The explicit phase field still lets a scene force a specific offset, or force lockstep by setting the flag off.

Whether randomization should be on by default is a judgement call. The point of the change is that tongues should not move in step without anyone having to configure it. The renderer is created in the example scenes through Make with a component type, so it gets field defaults and nobody sets the flag there. If the default were off, those scenes would keep the lockstep. I make it true. Anyone who wants the deterministic curve can clear it in the inspector or set the fields before Start runs.

Ordering in Start matters. InitializeSegments ends by calling UpdateSegmentPositions, which now reads the sway. The phase therefore has to be chosen before InitializeSegments, or the very first layout would use phase 0 and the next frame would jump. I put the randomizing into a small public method, RandomizeIdleSwayPhase, which Start calls first when the flag is set. The method also lets code reroll the phase later, for example when a round restarts. Random.value here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic and System.Linq but not System. It returns a value in [0, 1], and both ends of that range mean the same phase, so the range fits the field directly.

Since the sway no longer varies per segment except for the fade, I compute the unfaded value once per layout, right after the wiggle offsets advance, and scale it by (1 - percent) inside the loop. That also removes twenty-nine of thirty identical sine evaluations per frame with the default numSegments. The resulting numbers are the same as computing it per segment.

For code callers I add SetIdleSway(amount, frequency), in the style of SetBlock, which clamps its input. A negative amount is only a half-cycle phase shift, and a negative frequency just runs the sway backwards. Neither adds anything the phase field cannot express, and both make the inspector values confusing. So I clamp both to zero or above. Zero amount turns the sway off, and zero frequency holds it still at the value its phase gives. For inspector edits I add OnValidate with the same clamps, and it wraps the phase into [0, 1) with Mathf.Repeat. A phase of 1.25 is then shown and stored as 0.25, which gives the same sway.

Here is a concrete check with the defaults at Time.time = 0.5 and phase 0. The present code gives sin(π·0.5) = 1, then 1 · 0.5 · 0.2 · (1 - 0) = 0.1 at the base segment. The new code gives sin(2π·(0.5·0.5 + 0)) · 0.1 = sin(π/2) · 0.1 = 0.1, which is identical. At percent 0.5 both give 0.05, and that is then multiplied by tongueHalf. Now take a second tongue whose random phase came out as 0.5. Under the present code it also shows 0.1 at that moment. Under the new code it shows sin(2π·0.75) · 0.1 = -0.1, so the two tongues are at opposite ends of the sway.

Other sway settings work the same way. With idleSwayAmount 0.3 and idleSwayFrequency 1 at Time.time = 0.25 with phase 0, the base segment gets sin(π/2) · 0.3 = 0.3 half-heights, three times the default reach at twice the default speed. Nothing else in the layout changes: baseBend, motionWiggle, reachWiggle and blockWiggle are untouched, as are the segment scaling and the ContinuousMover call.

A test should pin down several things. With the flag off, phase 0 and the default amount and frequency, the sway matches 0.1·sin(π·time)·(1 - percent) at a few sample times. Two renderers with phases 0 and 0.5 give opposite sway at the same time. Start leaves the phase in [0, 1] when randomizing, and applies it before the first layout. SetIdleSway clamps negative input to zero. An amount of zero removes the sway term entirely. Tongue and the example scenes only look up and create the renderer, and they call nothing I rename, so they keep working unchanged. The file's header comment also gets a sentence about the random phase in Start and the new settings, so it still describes what Start does.

@@ -1,10 +1,12 @@
 /*
  * Lays out a chain of numSegments tongue segments between tongueBase and tongueTip and moves them
- * in a wave every frame. Start instantiates the segments, gives the parent Tongue and Kisser to
- * each segment's collider, and records this object's start position in the Kisser's space. Each
+ * in a wave every frame. Start picks a random idle sway phase when randomizeIdleSwayPhase is set,
+ * instantiates the segments, gives the parent Tongue and Kisser to each segment's collider, and
+ * records this object's start position in the Kisser's space. Each
  * Update derives wiggle velocities from this object's motion relative to the Kisser, keeps the tip
  * from passing the other kisser's hit box, recomputes the segment targets from the Tongue's
  * vertical and horizontal values, and eases the block wiggle toward the amount given to SetBlock.
+ * The idle sway's size, speed and phase are set in the inspector or through SetIdleSway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 
 	public Color tongueColor;
 
+	/// <summary>
+	/// Peak height of the idle sway at the base, in halves of the height difference between base
+	/// and tip. The sway still fades to nothing toward the tip. 0 turns it off.
+	/// </summary>
+	public float idleSwayAmount = 0.1f;
+
+	/// <summary>
+	/// Full idle sway cycles per second.
+	/// </summary>
+	public float idleSwayFrequency = 0.5f;
+
+	/// <summary>
+	/// Where in its cycle the idle sway starts, as a fraction of a cycle from 0 to 1.
+	/// </summary>
+	public float idleSwayPhase = 0.0f;
+
+	/// <summary>
+	/// When set, Start replaces idleSwayPhase with a random value so that several tongues on
+	/// screen do not sway in step.
+	/// </summary>
+	public bool randomizeIdleSwayPhase = true;
+
 	float verticalVelocity = 0.0f;
 	float horizontalVelocity = 0.0f;
 
@@ -44,6 +68,10 @@
 
 	void Start()
 	{
+		// The phase is picked before InitializeSegments, whose first layout already uses the sway.
+		if (randomizeIdleSwayPhase) {
+			RandomizeIdleSwayPhase ();
+		}
 		InitializeSegments ();
 		// Stored in the Kisser's local space, so UpdateVelocity measures motion relative to the
 		// Kisser rather than the world.
@@ -80,6 +108,27 @@
 		blockTarget = Mathf.Clamp (amount, 0, 1);
 	}
 
+	public void SetIdleSway(float amount, float frequency){
+		idleSwayAmount = Mathf.Max (amount, 0);
+		idleSwayFrequency = Mathf.Max (frequency, 0);
+	}
+
+	public void RandomizeIdleSwayPhase(){
+		idleSwayPhase = Random.value;
+	}
+
+	void OnValidate() {
+		idleSwayAmount = Mathf.Max (idleSwayAmount, 0);
+		idleSwayFrequency = Mathf.Max (idleSwayFrequency, 0);
+		idleSwayPhase = Mathf.Repeat (idleSwayPhase, 1);
+	}
+
+	float GetIdleSway() {
+		// One cycle is 2 pi. With the defaults of 0.5 cycles per second, amount 0.1 and phase 0
+		// this is 0.1 * sin(pi * time).
+		return Mathf.Sin (2 * Mathf.PI * (idleSwayFrequency * Time.time + idleSwayPhase)) * idleSwayAmount;
+	}
+
 	private void UpdateSegmentPositions()
 	{
 		float tongueHalf = Mathf.Abs (tongueBase.position.y - tongueTip.position.y) / 2;
@@ -96,6 +145,10 @@
 		verticalWiggleOffset += verticalVelocity;
 		horizontalWiggleOffset += horizontalVelocity * 10;
 
+		// The sway is the same for every segment apart from the fade toward the tip, so it is
+		// worked out once per layout.
+		float idleSwayBase = GetIdleSway ();
+
 		for (int i = 0; i < segments.Length; i++)
 		{
 			// percent runs from 0 at the base to (n-1)/n. With 30 segments the last one sits at
@@ -121,9 +174,7 @@
 
 			float blockWiggle = Mathf.Sin(Mathf.PI * percent * 4) * BLOCK_MAG * block;
 
-			float idleSway = Mathf.Sin(Mathf.PI * Time.time);
-			idleSway *= 0.5f;
-			idleSway *= 0.2f * (1 - percent);
+			float idleSway = idleSwayBase * (1 - percent);
 
 			Vector3 newPos = startPos + (endPos - startPos)*percent;
 			// The summed offsets are measured in halves of the height difference between base and
